The team provider answers only one direction of the viewer relation: given a viewer, which teams they view. It cannot say who views a given team, and it cannot narrow either answer to one rule, such as which teams a user may see competence for, or which users may see a team's training. Screens that list a team's viewers or filter teams by rule have to query tm_viewer themselves and repeat the competence/training/profiles mapping. The provider should answer both questions and map rule names to flags the same way it already does for overall visibility.

Today every viewer lookup is keyed by user. GetViewersByUser reads tm_viewer with "WHERE userId = @id", and GetTeamsForViewerUser joins tm_viewer on the team id, keeps the viewer's rows and sorts by team name. Neither takes a rule. The only place that turns a VisibilityRulesForTeams.RuleName into one of the three flags is an inline ternary inside GetOverallVisibilityForUserAsViewer. Competence picks Competence, Training picks Training, and anything else picks Profiles.

That leaves two gaps. A caller managing a team cannot list its viewers. A caller who needs only the teams where a user holds a given rule has to fetch all of that user's viewer rows and copy the ternary. If the copy differs, for example by treating an unknown rule as false instead of falling back to Profiles, two parts of the program disagree about what a viewer may see.

The first thing I want is a single place for the mapping. I will lift the ternary into a private static HasRule(viewer, ruleName) beside ReadViewer. It keeps the same fallback to Profiles, and GetOverallVisibilityForUserAsViewer will call it. Its result does not change. The comment that now explains the flag choice inside that method moves to the helper, and the remaining comment keeps the three row conditions plus a note that the row must have the flag for the rule, so that it stays true.

For the team side I add GetViewersForTeam(Team team). It reuses SelectViewer and ReadViewer with "WHERE teamId = @id", so the row shape is exactly the one GetViewersByUser produces. A null team gives an empty list, which mirrors how GetViewersByUser treats a null user. On top of it, GetViewerUsersForTeam(team, ruleName) keeps the rows whose rule is set, takes the distinct user ids and resolves them through User.GetById. GetUsersInTeams already resolves users the same way. The query has no ORDER BY, so the order is whatever the database returns, and the doc comment says so rather than promising one. I also drop null results from User.GetById so that a viewer row pointing at a vanished user does not put a null in the list. I am not claiming that users marked 'Deleted' get filtered. That filter exists only in the GetUsersInTeams query, and whether it belongs here still has to be checked against how viewer rows are cleaned up.

For the user side I add an overload GetTeamsForViewerUser(viewerUser, ruleName). I could write a second SQL query that joins tm_viewer and picks the column by rule name. That would need a switch over column names in SQL text, and it would split the mapping into two places again, which is exactly what I am trying to avoid. Instead the overload takes the viewer's rows from GetViewersByUser, keeps the team ids whose rule HasRule accepts, and filters the existing name-ordered GetTeamsForViewerUser result by them. It costs two queries instead of one. The class already makes that trade everywhere, since it keeps no state and GetTeamsByIds issues one query per id. In return the ordering and the null handling come from the one-argument method unchanged: a null viewer gives an empty list from both methods without any query running.

Nothing existing changes shape. The one-argument GetTeamsForViewerUser keeps its signature, so calls like GetTeamsForViewerUser(vic) still bind to it. The ITeamsProvider registration and the SearchViewModel field both use the concrete class, and the new members are extras on that class. The interface is not touched. I leave the existing visibility methods alone apart from routing the flag choice through the helper.

Here is an example. Suppose user V has a viewer row for team T1 with only competence on and a row for T2 with only profiles on, and T1 sorts before T2. Today, GetTeamsForViewerUser(V) returns [T1, T2], and the only way to learn that V sees competence only on T1 is to read V's rows by hand. Afterwards, GetTeamsForViewerUser(V, Competence) returns [T1] and GetTeamsForViewerUser(V, Profiles) returns [T2]. A rule name other than Competence or Training behaves like Profiles and also returns [T2], which matches how GetOverallVisibilityForUserAsViewer already reads such a name. On the team side, GetViewerUsersForTeam(T1, Training) returns an empty list and GetViewerUsersForTeam(T1, Competence) returns [V].

There are a few edge cases. A team with no tm_viewer rows gives empty lists from both team methods. If two rows for the same user and team exist, which the schema probably forbids, Distinct still yields the user once. A team with viewers who hold none of the flags gives viewers from GetViewersForTeam but no users from GetViewerUsersForTeam for any rule, which is what a rule filter should do.

A test should pin down several things. The rule overload of GetTeamsForViewerUser keeps name order and drops teams whose flag is off. GetViewersForTeam returns the same Viewer values that GetViewersByUser returns for the matching user and team. GetViewerUsersForTeam with Profiles agrees with TeamIsAnonymous: a user appears exactly when TeamIsAnonymous(team, user) is false. GetOverallVisibilityForUserAsViewer must give the same answers as before for all three rule names, which guards the extraction of HasRule.

Last, the header comment says the public methods combine rows into answers. I add a sentence saying viewers can also be listed per team and either direction narrowed to one rule. The class summary gets a line saying the viewers of a team can be read as well as the teams of a viewer, so that neither comment undersells the class once the new members exist.

@@ -3,7 +3,9 @@
  * ReadViewer turn rows into Team and Viewer objects, and the public methods combine them. A
  * viewer's rows are matched against the teams the record user is in, and a rule (competence,
  * training or profiles) shows only when a viewer row for a shared team has that flag set.
- * Anonymity is the reverse of the profiles flag. No state is kept, so every call queries again.
+ * Anonymity is the reverse of the profiles flag. Viewers can also be listed per team, and both
+ * the teams of a viewer and the viewers of a team can be narrowed to those holding one rule.
+ * No state is kept, so every call queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// Teams whose viewers see the members' records by the visibility rules each viewer has for the team (tm_team, tm_teamMember, tm_viewer).
 	/// A member's name and profile show to a viewer only through a team the member is in and whose profiles the viewer may see.
+	/// The viewers of a team can be read as well as the teams of a viewer, optionally narrowed to one rule.
 	/// </summary>
 	public class TeamsWithVisibilityRules : ITeamsProvider
 	{
@@ -52,6 +55,16 @@
 			return viewerUser == null ? new List<Team>() : Teams( "INNER JOIN tm_viewer v ON v.teamId = t.teamId WHERE v.userId = @id ORDER BY t.name", viewerUser.Id.GetValueOrDefault() );
 		}
 
+		/// <summary>
+		/// The viewer's teams, sorted by name, whose viewer row has the flag for the given rule set.
+		/// A null viewer gives no teams.
+		/// </summary>
+		public List<Team> GetTeamsForViewerUser( User viewerUser, VisibilityRulesForTeams.RuleName ruleName )
+		{
+			var granted = GetViewersByUser( viewerUser ).Where( viewer => HasRule( viewer, ruleName ) ).Select( viewer => viewer.TeamId ).ToList();
+			return GetTeamsForViewerUser( viewerUser ).Where( team => granted.Contains( team.TeamId ) ).ToList();
+		}
+
 		/// <inheritdoc />
 		public Team GetTeamById( Guid teamId )
 		{
@@ -113,6 +126,24 @@
 			return user == null ? new List<Viewer>() : DB.Query( SelectViewer + "WHERE userId = @id", ReadViewer, "@id", user.Id.GetValueOrDefault() );
 		}
 
+		/// <summary>
+		/// The viewer rows of a team, in the order the database returns them. A null team gives no viewers.
+		/// </summary>
+		public List<Viewer> GetViewersForTeam( Team team )
+		{
+			return team == null ? new List<Viewer>() : DB.Query( SelectViewer + "WHERE teamId = @id", ReadViewer, "@id", team.TeamId );
+		}
+
+		/// <summary>
+		/// The users who view the team with the flag for the given rule set, each once. Ids that
+		/// resolve to no user are skipped.
+		/// </summary>
+		public List<User> GetViewerUsersForTeam( Team team, VisibilityRulesForTeams.RuleName ruleName )
+		{
+			return GetViewersForTeam( team ).Where( viewer => HasRule( viewer, ruleName ) ).Select( viewer => viewer.UserId ).Distinct()
+				.Select( User.GetById ).Where( user => user != null ).ToList();
+		}
+
 		/// <inheritdoc />
 		public List<Team> GetTeamsThatViewersAndRecordUserBelongTo( Guid userId, List<Viewer> viewers )
 		{
@@ -126,10 +157,9 @@
 			if( viewerUser == null ) return false;
 			var memberOf = GetTeamsForRecordUser( userId ).Select( team => team.TeamId ).ToList();
 			// The viewer row must belong to viewerUser, be for a team the record user is in, and
-			// be for one of the given teams. Competence picks the Competence flag, Training picks
-			// Training, and any other rule name picks Profiles.
+			// be for one of the given teams, and it must have the flag for the rule.
 			return viewers.Any( viewer => viewer.UserId == viewerUser.Id && memberOf.Contains( viewer.TeamId ) && teams.Any( team => team.TeamId == viewer.TeamId )
-				&& ( ruleName == VisibilityRulesForTeams.RuleName.Competence ? viewer.Competence : ruleName == VisibilityRulesForTeams.RuleName.Training ? viewer.Training : viewer.Profiles ) );
+				&& HasRule( viewer, ruleName ) );
 		}
 
 		/// <inheritdoc />
@@ -167,5 +197,14 @@
 				Profiles = Convert.ToBoolean( r["profiles"] )
 			};
 		}
+
+		private static bool HasRule( Viewer viewer, VisibilityRulesForTeams.RuleName ruleName )
+		{
+			// Competence picks the Competence flag, Training picks Training, and any other rule
+			// name picks Profiles.
+			if( ruleName == VisibilityRulesForTeams.RuleName.Competence ) return viewer.Competence;
+			if( ruleName == VisibilityRulesForTeams.RuleName.Training ) return viewer.Training;
+			return viewer.Profiles;
+		}
 	}
 }
